An event can name exotic effects for the game to carry out, but all it offers is the raw text they were written in. Anything that wants to act on them has to pick the tokens out of that string itself, and each place that does so can settle spacing, letter case or several tokens in its own way. An event should be able to list the bracketed tokens it names, in written order with repeats kept, and to say whether it names a given one, regardless of case. The text itself and how events are saved must stay as they are.

ExoticEffects is a plain string property with a comment saying that it holds effects the game carries out, named by token, with "[GAME_END_EFFECT]" as the example. That is the whole contract. The comment speaks of effects in the plural, yet nothing says how several are written together, and the class gives no help in reading them. The other half of arriving at an event is better served: the storylet service hands QualitiesAffected to a ready-made call that enacts them. For exotic effects a consumer gets a string and a convention.

The awkwardness shows as soon as the text is more than one bare token. Take "[GAME_END_EFFECT]" on its own: comparing the property to that literal works. Take "[GAME_END_EFFECT] [FADE_OUT]", where the second token is one I make up for illustration: the same comparison is false, although the effect is plainly named. A substring search finds it, but it is case-sensitive by default and cannot answer which effects are there at all, which is what a dispatcher or a content check needs. Since the bracket convention is documented on Event, reading it belongs on Event too.

I want two questions answered. One returns every token in the order written, the other says whether a particular token is among them, and the second is built on the first so that they cannot disagree about what counts as a token. A token is an opening bracket, at least one character that is not a bracket, and a closing bracket. I keep the brackets in the returned values because the existing comment already treats the bracketed form as the token, so the strings that come back look like the ones the author typed and the ones a caller would naturally ask for.

Splitting on spaces or commas is the obvious alternative, but it forces a separator that the comment never promises, and it breaks on "[GAME_END_EFFECT][FADE_OUT]". Matching the brackets makes the separator irrelevant: with or without a space or comma between them, both tokens come out. Replacing the string with a list property would be tidier in the abstract, but it changes what is stored for each event and breaks anyone who reads the string, so the property stays as it is. I also make both members methods and not properties. The file uses Newtonsoft.Json, which by default writes public readable properties, and a derived list has no business in the saved data.

Case is a judgement call. These tokens are typed by hand into content, and "[game_end_effect]" can hardly be meant as a different effect from the upper-case one, so the yes-or-no question compares with an ordinal, case-insensitive comparer. Ordinal matters because a culture-aware comparison can treat the letter I differently under some locales. The list itself returns the text exactly as written. Repeats stay in the list as well: whether naming an effect twice means doing it twice is for the game to decide, and dropping the second one here would hide it.

The edge cases fall out quietly. A null or empty string gives an empty list, so callers can loop without a check. Text outside brackets names nothing, and neither does "[]" or an unclosed "[GAME_END_EFFECT". Asking for "GAME_END_EFFECT" without its brackets is false, as is asking for null, because only whole tokens are compared. I say as much in the comments, since that is the likeliest slip for a caller.

For "[GAME_END_EFFECT] [FADE_OUT]" the new list holds those two strings in that order, and asking for "[fade_out]" gives true, where today the property only gives back the one long string. Nothing existing changes its result: OpenFor is untouched, and the setter still accepts any text without complaint.

Tests should pin the two-token case with and without a space, a repeated token appearing twice, the case-insensitive match, the null, empty and unclosed inputs, and the bracketless query returning false. One more worth having serialises an event and checks that no new member appears in the JSON. Any code that already searches the raw string probably can move over later, but that still has to be checked and is not needed for this to be useful.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Priderel.Core.Interfaces;
 using Priderel.Core.QAssoc.BaseClasses;
@@ -15,6 +18,11 @@
     /// </summary>
     public class Event : EntityWithName
     {
+        /// <summary>
+        /// One token in ExoticEffects: square brackets around anything but brackets.
+        /// </summary>
+        private static readonly Regex ExoticEffectToken = new Regex(@"\[[^\[\]]+\]");
+
         public Event()
         {
             ChildBranches = new List<Branch>();
@@ -36,6 +44,9 @@
 
         /// <summary>
         /// Effects the game itself carries out, named by token (e.g. "[GAME_END_EFFECT]").
+        /// Several tokens may be given, with or without something between them; text outside
+        /// the brackets names no effect. Read them with GetExoticEffectTokens or
+        /// HasExoticEffect.
         /// </summary>
         public virtual string ExoticEffects { get; set; }
 
@@ -62,6 +73,30 @@
             return QualitiesRequired.OpenFor(c);
         }
 
+        /// <summary>
+        /// The tokens named in ExoticEffects, brackets included, as written and in the order
+        /// written. A token named twice is listed twice. Empty when no effect is named.
+        /// </summary>
+        public virtual IList<string> GetExoticEffectTokens()
+        {
+            if (string.IsNullOrEmpty(ExoticEffects))
+                return new List<string>();
+
+            return ExoticEffectToken.Matches(ExoticEffects)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether ExoticEffects names the given token, whatever its case. The token is given
+        /// whole, with its brackets (e.g. "[GAME_END_EFFECT]").
+        /// </summary>
+        public virtual bool HasExoticEffect(string token)
+        {
+            return GetExoticEffectTokens().Contains(token, StringComparer.OrdinalIgnoreCase);
+        }
+
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
